Opening the hint screen in the level does nothing to the countdown. The 75-second timer keeps running while the player is reading the hint, so checking it eats into the time and can even lead to a time-out behind the hint screen. The countdown should pause while the hint is open and carry on from the same value when it closes. While it is paused, the player should not be able to keep selecting objects from the object row, so the pause cannot be used to play on a frozen clock. Opening the hint after the level is finished should change nothing.

The countdown in Update only runs while GameManager.Instance.b_isTime_Start is true. Each frame it subtracts Time.deltaTime from f_isTimer and refreshes the label. When the truncated value reaches 0 it runs the time-out block. Hint_Btn only plays Hint_Sound and slides Hint_Screen to x 0, and Hint_Btn_X slides it back to x -10. Neither of them touches b_isTime_Start, so the clock keeps ticking behind the hint screen. For example, if the player opens the hint with 40 seconds left and closes it ten seconds later, the label shows 30. If they open it with 8 seconds left, the time-out sound, the replay button and the locked S_Obj row all appear while they are still reading.

The obvious lever is b_isTime_Start itself, since completion and time-out already use it to freeze the timer. Hint_Btn can set it to false and Hint_Btn_X can set it back to true. A plain toggle is not safe, though. If Hint_Btn_X simply set the flag to true, opening and closing the hint after completion would restart a countdown that completion had deliberately stopped. The timer would then run down and fire the time-out block over a finished level. So I keep a private bool on the component, b_isHint_Paused. It records that this particular pause came from the hint, and Hint_Btn_X resumes only when it is set.

Hint_Btn pauses only when b_isTime_Start is currently true. This covers the case where the hint is opened after completion: the flag is already false, nothing is recorded, and closing the hint changes nothing. It also covers a second call to Hint_Btn while the hint is already open. The flag is false by then, so the recorded pause stays as it is and the single close still resumes correctly.

A pause on its own would let the player keep working under a frozen clock. Nothing stops the S_Obj buttons from calling Boject_Selected while the hint is open. So the same guarded block in Hint_Btn disables the tk2dButton on S_Obj_1 through S_Obj_20, and Hint_Btn_X enables them again when it resumes. The time-out block already disables those same components in the same explicit, one-line-per-object style, so the new lines follow that pattern instead of introducing a loop over built names. Re-enabling is safe because the lock only happens while the timer is running. That means time-out, probably the only other place that turns these buttons off, has not happened yet, and the buttons were enabled when they were locked.

Completion can still happen while the hint is open. An L_Obj collider that was already turned on can probably still be dragged into place, which would set the last b_isObj flag. The completion branch therefore clears b_isHint_Paused right after it turns the timer off. With that in place, closing the hint afterwards neither restarts the countdown nor unlocks the row, and the finished level stays finished. Time-out cannot happen while the hint has paused the timer, because the countdown block does not run while b_isTime_Start is false. So the time-out block needs no matching change.

The comment above the countdown says completion and time-out both set the flag to false. That stops being the whole story, so I extend it to mention the hint pause and that closing the hint resumes from the same value. I also extend the Hint_Btn summary to describe the pause and the lock.

I deliberately leave the L_Obj colliders alone. Restoring them on close would mean remembering which of the twenty Boject_Selected had enabled, since they are not all on or all off. I also leave the scroll buttons alone, because LeftButton and RightButton only move the row and cannot change any flag. Escape still loads Scene1 whether or not the hint is open. b_isHint_Paused is a field on this MonoBehaviour, so a scene reload starts it at false again. Start also sets b_isTime_Start to true, so leaving the scene mid-pause leaves nothing stuck.

Here is what the new lines give for the first example. With 40.0 seconds left, opening the hint sets b_isTime_Start to false and records the pause. The label stays at 40 for as long as the hint is open. Closing it sets the flag back to true and re-enables the twenty buttons, and the next frame continues from just under 40. For the second example, suppose the level is completed and the player then opens and closes the hint. The flag is already false, so Hint_Btn records nothing and Hint_Btn_X does nothing beyond the click sound and the slide.

A test should pin down four things. First, f_isTimer does not decrease between Hint_Btn and Hint_Btn_X while the timer was running. Second, the S_Obj buttons are disabled during that span and enabled afterwards. Third, Hint_Btn followed by Hint_Btn_X after completion leaves b_isTime_Start false. Fourth, completion while the hint is open keeps the timer stopped and the row locked once the hint closes.

The class is only referred to elsewhere by its type in a table of level scripts. The new field is private and every existing method keeps its name and signature, so that reference is unaffected.

@@ -13,6 +13,10 @@
 
 public class SceneFive : MonoBehaviour
 {	
+	// True only while an open hint screen is what stopped the countdown, so closing the hint
+	// knows whether it should resume the timer and unlock the S_Obj buttons.
+	private bool b_isHint_Paused = false;
+	
 	void Start ()
 	{
 		// Raises the star particle renderer's sorting order to 25 so the stars draw above sprites
@@ -117,6 +121,8 @@
 			// Turning the timer off first keeps the time-out branch below from running in this
 			// frame or any later one.
 			GameManager.Instance.b_isTime_Start = false;
+			// Forgets any hint pause, so closing the hint after completion does not restart the timer.
+			b_isHint_Paused = false;
 			// The tweens are staged by delay: the Next button and the princess move at once, the
 			// pop-up grows after 1 second, and the replay and home buttons arrive after 2 seconds.
 			iTween.MoveTo(GameObject.Find("Next_Btn"),iTween.Hash("x",4.27f,"y",-0.76f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
@@ -164,7 +170,8 @@
 		
 		
 		// The countdown only runs while b_isTime_Start is true. Completion and time-out both set
-		// it to false, so whichever happens first freezes the timer.
+		// it to false, so whichever happens first freezes the timer. Opening the hint also sets it
+		// to false for as long as the hint is open, and closing it resumes from the same value.
 		if(GameManager.Instance.b_isTime_Start)
 		{
 			GameManager.Instance.f_isTimer -= Time.deltaTime;
@@ -430,12 +437,40 @@
 	
 	/// <summary>
 	/// Plays the hint sound and slides Hint_Screen to x 0 with an elastic ease; Hint_Btn_X moves it
-	/// back to x -10.
+	/// back to x -10. While the countdown is running, opening the hint also pauses it and locks the
+	/// S_Obj buttons, so reading the hint costs no time and the frozen clock cannot be played on.
 	/// </summary>
 	void Hint_Btn()
 	{
 		GameObject.Find("Hint_Sound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("Hint_Screen"),iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
+		// Only a running countdown is paused, so opening the hint after completion leaves the
+		// timer and the S_Obj buttons as they are.
+		if(GameManager.Instance.b_isTime_Start)
+		{
+			GameManager.Instance.b_isTime_Start = false;
+			b_isHint_Paused = true;
+			GameObject.Find("S_Obj_1").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_2").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_3").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_4").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_5").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_6").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_7").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_8").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_9").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_10").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_11").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_12").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_13").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_14").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_15").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_16").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_17").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_18").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_19").GetComponent<tk2dButton>().enabled = false;
+			GameObject.Find("S_Obj_20").GetComponent<tk2dButton>().enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -446,6 +481,33 @@
 	{
 		GameObject.Find("BtnClick").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("Hint_Screen"),iTween.Hash("x",-10f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+		// Resumes only a countdown that the hint itself paused, so a level completed while the
+		// hint was open stays finished.
+		if(b_isHint_Paused)
+		{
+			b_isHint_Paused = false;
+			GameManager.Instance.b_isTime_Start = true;
+			GameObject.Find("S_Obj_1").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_2").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_3").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_4").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_5").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_6").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_7").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_8").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_9").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_10").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_11").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_12").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_13").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_14").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_15").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_16").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_17").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_18").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_19").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("S_Obj_20").GetComponent<tk2dButton>().enabled = true;
+		}
 	}
 
 
